The V8 data model step treats three of its tables differently from the versions on either side of it. For the metric, summary and counter tables it ends the EnsureTableExists call with 10, while V7 and V9 both pass 1 for tables built from the same three sources. What such a table is ensured with therefore depends on which model version gets to it first. V8 should pass 1 for these three tables, and the value should not be able to drift apart between V7, V8 and V9 again. All other tables keep their 10, and converting tables that already exist is out of scope.

Each data model step builds a table specification per action and hands it to EnsureTableExists, with a number as the last argument. In V7 the snapshot, statistics and history tables pass 1. In V9 the slot, bucket and range tables pass 1 as well. In V8 the metric, summary and counter tables pass 10, even though they are the same tables under other builder names.

That they are the same tables follows from the comments beside the calls. Metric resolves through BuildStatisticsTable to CreateWebhookInboxTableEntry, summary through BuildHistoryTable to CreateWebhookInboxTable, and counter through BuildSnapshotTable to CreateSecondaryTable. V9's slot, bucket and range tables reach those same three sources one level further up. So three versions ensure one definition each from three sources, and the middle version disagrees with both neighbours about the final argument.

I read this as a slip and not as a decision. If V8 had meant to move these tables to 10, V9 would have kept 10, since it builds on V8. Instead V9 goes back to 1, and the comment on its slot action even notes that V8 passed 10 for that source. The V8 summary records the difference without giving a reason for it. The likely cause is that the same call is written out by hand in every action, and most of them end in 10, so a copied block brings the wrong number along.

Take a concrete case: a database where V8 is the first step to ensure the metric table. BuildMetricTable returns the specification from CreateWebhookInboxTableEntry, and EnsureTableExists receives it with 10. Had V7 got there first, the statistics action would have sent the equivalent specification with 1. After the change the V8 call sends 1 too, so the two routes agree. The counter table behaves the same way: 10 today, 1 afterwards, matching the snapshot action in V7 and the range action in V9.

The smallest fix is to turn three literals from 10 into 1. That corrects the values, but it leaves nine separate copies of a number that has already gone wrong once. I would rather have one place that says which number these sources take. A small private method, EnsureSecondaryOrInboxTableExists, takes the usual arguments plus the definition and calls EnsureTableExists with 1. The nine actions concerned in V7, V8 and V9 call it, and none of them carries the number any more.

I also consider a named constant used in all nine calls. It would work, but every action could still pass the wrong one, and a good name would have to say what the number means inside EnsureTableExists, which I do not want to guess at here. A method named after the table sources makes no such claim. Going further and attaching the number to the specification itself would be the tidiest model, but it would mean touching TableSpecification and probably every other model version, which is far too much for three wrong values.

For V7 and V9 the result has to be identical. The new method forwards owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode and definition in the same order, followed by 1. The history action, for instance, sends exactly the same seven arguments to EnsureTableExists before and after. Only the V8 metric, summary and counter calls change in value. I keep the builder calls where they are in each action, so the definition is still built on the thread that ensures it, and the new method holds no state that parallel actions could share.

The other V8 actions stay on 10. The sample action, which follows the summary action directly, resolves to CreatePartitionTableEntry, and V7's journal action for that source is not one of the tables passed 1. Routing it through the new method would bring in the opposite mistake, so I limit the method to the three sources and say so in its summary. The name mentions the secondary and inbox sources for the same reason: someone adding another action should see at once whether their table belongs there.

Tables that already exist are a separate matter. The comment above each call asks whether the table is already available, so EnsureTableExists probably leaves an existing table alone. If so, a metric table that V8 has already ensured with 10 keeps whatever that led to, and this change does not repair it. That still has to be checked in EnsureTableExists itself. A conversion would need its own decision about existing data, so I leave it out and only make sure that the versions ask for the same thing from now on.

Two comments become false and have to change with the code. The V8 summary says that every action passes 10, including the metric, summary and counter tables, and it now has to say that those three pass 1 like their V7 counterparts. The V9 slot comment contrasts its 1 with V8's 10, and that contrast goes away. The comment on the V9 bucket action, which says it uses 1 as in V7, stays true as it stands.

For the rest of the program nothing moves in terms of signatures. The schema check calls EnsureDataModelV7, V8 and V9, and the later data models build on methods such as BuildSlotTable and BuildRangeTable; all of these keep their names, parameters and results. The V10 and V11 steps presumably pass their own trailing number for the tables they derive from these sources. It is worth checking that they use 1 as well, but that is outside this change.

A test should record the last argument that reaches EnsureTableExists for each version. For V8 it should expect 1 for the definitions from BuildMetricTable, BuildSummaryTable and BuildCounterTable, and 10 for the other seven. For V7 it should expect 1 for snapshot, statistics and history, and for V9 1 for slot, bucket and range. Most useful is a check that compares the three versions source by source, because that is the property that is broken today. As the actions may run in parallel, the test should match calls by definition and not by order.

@@ -23,6 +23,28 @@
     }
 
     /// <summary>
+    /// Ensures a table whose spec comes from CreateSecondaryTable, CreateWebhookInboxTableEntry or
+    /// CreateWebhookInboxTable. These three sources take 1 as the last argument of
+    /// EnsureTableExists in V7, V8 and V9 alike, so the number is kept here and not in the actions.
+    /// Tables from the other sources take 10 and call EnsureTableExists directly.
+    /// </summary>
+    private void EnsureSecondaryOrInboxTableExists(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep sqlExecutionStep,
+      AnsiSqlProviderBase backingDatabaseProvider,
+      string nonStandardizedPartitionCode,
+      TableSpecification definition
+      ) {
+
+      EnsureTableExists(
+        owner, executionOptions, sqlExecutionStep,
+        backingDatabaseProvider, nonStandardizedPartitionCode,
+        definition,
+        1);
+    }
+
+    /// <summary>
     /// Ensures the ten V7 tables. Each action builds one specification and passes it to
     /// EnsureTableExists along with nonStandardizedPartitionCode and a trailing number. That number
     /// is 1 for the snapshot, statistics and history tables and 10 for the rest. The actions
@@ -76,11 +98,7 @@
           var definition = BuildSnapshotTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -89,11 +107,7 @@
           var definition = BuildStatisticsTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -102,11 +116,7 @@
           var definition = BuildHistoryTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -254,9 +264,8 @@
 
     /// <summary>
     /// Ensures ten tables whose builders forward to V7 builders, so the specs come from the same
-    /// ten sources as V7. The one change is the two md5 columns BuildTableMd5Table adds. Every
-    /// action here passes 10, including the metric, summary and counter tables, whose V7
-    /// counterparts passed 1.
+    /// ten sources as V7. The one change is the two md5 columns BuildTableMd5Table adds. The
+    /// metric, summary and counter tables pass 1, like their V7 counterparts; the rest pass 10.
     /// </summary>
     private void EnsureDataModelV8(
       GlobalState owner,
@@ -285,11 +294,7 @@
           var definition = BuildMetricTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            10);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -297,11 +302,7 @@
           var definition = BuildSummaryTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            10);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -383,11 +384,7 @@
           var definition = BuildCounterTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            10);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -561,16 +558,11 @@
         ,
         () => {
           // The slot spec resolves through the metric and statistics builders to
-          // CreateWebhookInboxTableEntry. It passes 1, as V7 did for that source, while V8 passed
-          // 10 for it.
+          // CreateWebhookInboxTableEntry, with 1 as in V7 and V8.
           var definition = BuildSlotTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -579,11 +571,7 @@
           var definition = BuildBucketTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
@@ -605,11 +593,7 @@
           var definition = BuildRangeTable(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
 
           // Already available anyway?
-          EnsureTableExists(
-            owner, executionOptions, sqlExecutionStep,
-            backingDatabaseProvider, nonStandardizedPartitionCode,
-            definition,
-            1);
+          EnsureSecondaryOrInboxTableExists(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider, nonStandardizedPartitionCode, definition);
           }
         ,
         () => {
